Rewriting parameter references gets slower the bigger the report is. Every call that rewrites one cell's formula looks at every parameter reference recorded for every cell of every report, and does a name lookup for each. The reference list grows with the sheet, so filling a whole sheet costs time that grows with the square of the number of references. A cell's formula should be rewritten by looking only at the references recorded for that cell. The resulting formulas, and the order in which placeholders are replaced, must stay exactly as they are today.

Today `AddModelInfo` stamps each incoming `RelativeToBaseAddress` with the using cell's global position and then appends the whole list to `_modelInfo`, one flat list shared by all reports and cells. `ReplaceParameterRef` is called once per cell that has a formula. It walks that entire list, does a `TryGetValue` on `_baseAddressMap` for every entry, and only then checks whether the entry belongs to the requested report and to the requested local column and row. Almost every entry fails that last check, so nearly all of the work on this path is wasted. With N recorded references and roughly one rewrite call per referencing cell, the total cost is about N squared dictionary lookups.

The natural key is the local cell, because the column and row tests already decide which entries apply. I want to group entries by `(columnLocal, rowLocal)` once, when they are recorded, and keep one bucket list per cell. A rewrite call then does one dictionary lookup, returns the formula untouched if the cell has no bucket, and otherwise iterates only that cell's few entries.

I keep the report test inside the loop rather than putting the report into the key. The present code compares `report == each.report` on an interface type, which is plain reference equality. A dictionary keyed on the report would use `Equals`/`GetHashCode`, which an implementing class might override, and that could quietly change which entries match. Entries for the same cell coordinates in different reports share a bucket and are still separated by the unchanged reference test. That costs little, because only a handful of reports share a coordinate.

For the cell key I pack column and row into one `long`: the column shifted into the upper 32 bits, OR'd with the row cast to `uint`. The cast keeps a negative row from filling the upper half with ones, so every int pair maps to a distinct key. It also avoids depending on value tuples, which the file does not use anywhere. I am assuming `columnLocal` and `rowLocal` are ints, as the comparisons with the int parameters suggest. That still has to be checked against the `RelativeToBaseAddress` definition.

Order matters because replacements run one after another on the same formula string. Each bucket receives entries in the order `AddModelInfo` sees them, and calls append in call order. So the entries that match a cell are visited in exactly the order the flat list used to give them. Duplicate entries, whether the same object passed twice or two references to one name, show up twice in the bucket, as they did in the flat list. I keep the global-position stamping as its own loop before the indexing loop. A null element therefore still throws before anything from that call is recorded, as it does now before `AddRange`. A null `modelRefs` still fails on `.Count`, and a null name still reaches `TryGetValue` and throws, but now only for the requested cell.

One behavioural assumption needs to be stated. Entries are bucketed by the local coordinates they have when they are recorded. If a caller later mutated `columnLocal` or `rowLocal` on an entry it had already handed over, the old scan would see the new values and the index would not. The callers probably build fresh lists per cell and never touch them again, but that is worth confirming. `_modelInfo` is private and nothing else reads it, so the bucket dictionary replaces it instead of sitting beside it and doubling memory.

For example, take a base registered at column 2, row 5, and a reference stamped with global column 4, row 1 at local cell (3, 7) of report A. Rewriting "={p}+1" for (3, 7) in report A gives "=R[4]C[-2]+1" both before and after. The new code reaches it through the single bucket for key (3, 7). A call for (3, 8), or for report B at (3, 7), returns the formula unchanged, as before. Under the new code the (3, 8) call never looks at the other entries at all. With 1000 cells holding two references each, the old code does about 2,000 map lookups per call and some two million for the whole sheet. The new code does one bucket lookup plus two name lookups per call.

A test should record references for several cells across two report objects, including two references to one name in a single cell, a cell with a negative local row, and a name that only has a default value. It should then assert that every rewritten formula matches what the old scan produced, including cells that have no references.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Each entry object is changed in place to carry the using cell's global position, and
-        /// then the list's entries are kept.
+        /// then the list's entries are kept, grouped by their local cell so that a lookup for one
+        /// cell does not scan the entries of every other cell. Entries keep their order within a
+        /// cell.
         /// </summary>
         public void AddModelInfo(int columnGlocal, int rowGlobal, List<RelativeToBaseAddress> modelRefs) {
             for (int i = 0; i < modelRefs.Count; ++i) {
@@ -47,7 +49,16 @@
                 temp.columnGlobal = columnGlocal;
                 temp.rowGlobal = rowGlobal;
             }
-            _modelInfo.AddRange(modelRefs);
+            for (int i = 0; i < modelRefs.Count; ++i) {
+                RelativeToBaseAddress temp = modelRefs[i];
+                long key = CellKey(temp.columnLocal, temp.rowLocal);
+                List<RelativeToBaseAddress> cellRefs;
+                if (!_modelInfoByCell.TryGetValue(key, out cellRefs)) {
+                    cellRefs = new List<RelativeToBaseAddress>();
+                    _modelInfoByCell[key] = cellRefs;
+                }
+                cellRefs.Add(temp);
+            }
         }
 
         /// <summary>
@@ -56,15 +67,19 @@
         /// cell equals (column, row) apply.
         /// </summary>
         public string ReplaceParameterRef(int column, int row, IReportDataExpressData report, string formula) {
-            foreach (RelativeToBaseAddress each in _modelInfo) {
+            List<RelativeToBaseAddress> cellRefs;
+            if (!_modelInfoByCell.TryGetValue(CellKey(column, row), out cellRefs)) {
+                return formula;
+            }
+            // The bucket holds only entries whose local cell is (column, row); the report is still
+            // compared by reference here.
+            foreach (RelativeToBaseAddress each in cellRefs) {
                 BaseAddress? baseAddress;
                 // Names with no entry leave baseAddress null, and those references are skipped, so
                 // their placeholders remain in the formula.
                 _baseAddressMap.TryGetValue(each.name, out baseAddress);
                 if (null != baseAddress &&
-                    report == each.report &&
-                    column == each.columnLocal &&
-                    row == each.rowLocal) {
+                    report == each.report) {
                     var v = "{" + each.name + "}";
                     // A default value, set only for names without a registered cell, is used
                     // instead of an offset.
@@ -75,7 +90,15 @@
             return formula;
         }
 
+        /// <summary>
+        /// Packs a local cell into one key; the row is taken as unsigned so negative values do not
+        /// spill into the column half.
+        /// </summary>
+        private static long CellKey(int column, int row) {
+            return ((long)column << 32) | (uint)row;
+        }
+
         private Dictionary<string, BaseAddress?> _baseAddressMap = new Dictionary<string, BaseAddress?>();
-        private List<RelativeToBaseAddress> _modelInfo = new List<RelativeToBaseAddress>();
+        private Dictionary<long, List<RelativeToBaseAddress>> _modelInfoByCell = new Dictionary<long, List<RelativeToBaseAddress>>();
     }
 }
